The sensor link has no way to notice that the sensor server has gone quiet. Once started, the listen thread waits in Receive for as long as nothing arrives, and nobody can tell whether the channel values are fresh or minutes old. If the server restarts or its first answers are lost, the values stay stale until someone asks for a refresh by hand.

Wanted: an optional silence timeout, off by default, so the link warns once when it stays quiet that long and asks the server for all values again. It should also expose when the last datagram arrived.

Today `Listen` loops on `client.Receive(ref remote)` and nothing else. Receive blocks with no timeout, so a link whose server stopped sending looks exactly like a link whose channels just have not changed. The only way to get values again is `SendUDPRequestGet`, and the refresh command calls that only on demand. The program starts and stops the link around its own run, and nothing in between checks whether datagrams still arrive. I want a watchdog that belongs to this facade: a timeout after which the listener reports the silence and sends GET itself. I also want a property that tells callers when the last datagram came in.

The option has to stay off unless someone turns it on. The callers only call `Start`, `Stop` and `SendUDPRequestGet`, and they must behave as they do now. So I add a public static `SilenceTimeout` of type `TimeSpan`, defaulting to zero. Zero means "wait in Receive alone", which is the present loop unchanged. I cannot add a new entry to `AppSettingsHelper` from here, and a new setting would change the configuration anyway, so the value is set in code by whoever wants it.

The code itself suggests one way to get the timeout: set `ReceiveTimeout` on `client.Client` and catch the resulting `SocketException` with `TimedOut` in the existing catch. I prefer `Socket.Poll` with `SelectMode.SelectRead` before the Receive. First, Winsock documents the socket state after a receive timeout as indeterminate. Second, Poll takes its timeout per call, so the listen thread can read the current value on every wait. A change to `SilenceTimeout` while the link runs then takes effect on the next wait, and nobody has to reach into the socket under the lock. Third, the timeout path stays out of the exception path. When Poll returns true, Receive returns at once, or it throws as it does today. That happens, for example, on a connection reset after an ICMP error, and the existing catch publishes it and continues.

The value is stored as a volatile int of milliseconds. Poll's argument is microseconds in an int, so the largest usable value is `int.MaxValue / 1000`, that is 2147483 ms, about 35 minutes. The setter throws `ArgumentOutOfRangeException` for negative values and anything above that bound. It rounds up to whole milliseconds, so a tiny positive value does not silently turn into zero and switch the watchdog off. For example, `TimeSpan.FromSeconds(5)` is stored as 5000 and polled as 5000000 µs. `TimeSpan.FromHours(1)` is 3600000 ms and is rejected.

On a timeout, `HandleSilence` runs. It takes `_Locker` and first checks `_Client != client`. If the link was stopped or restarted in the meantime, it returns without sending. The `continue` that follows makes the next Poll run on the closed socket, which throws `ObjectDisposedException`. The existing catch sees the replaced client and ends the thread. If the client is still current, the method warns once per quiet spell and sends GET from `client` itself. Sending from the listening socket is what `SendUDPRequestGet` does too, so the answer comes back to the socket being polled. The send stays under the lock for the same reason as there: Stop cannot close the socket mid-send.

A failed send needs no catch of its own. `HandleSilence` is called inside the try in `Listen`, so a `SocketException` from it lands in the existing handler, gets published, and the loop goes on.

The warning must not repeat every timeout period, or a server that is down for an hour with a 5 s timeout would flood the trace log with 720 identical lines. A volatile `_Silent` flag records that the quiet spell was reported. GET still goes out on every timeout, because a server that comes back should be asked again promptly. When a datagram arrives, `MarkDatagramReceived` clears the flag and writes one Info line, so the log shows both the start and the end of the silence.

`MarkDatagramReceived` also stores `DateTime.UtcNow.Ticks` with `Interlocked.Exchange` in a long field. The public `LastDatagramUtc` reads it with `Interlocked.Read` and returns null while it is zero. A plain DateTime cannot be volatile, and a 64-bit write is not atomic on a 32-bit process, so the Interlocked pair is the safe choice. The time is recorded before `HandleDatagram` runs. It means a datagram arrived, whether or not its lines parsed or the channel updates succeeded; that is the liveness the watchdog cares about.

`Start` resets both the ticks and `_Silent` under the lock before it starts the new thread, so a restarted link reports "nothing heard yet" rather than the previous run's time. `Stop` leaves them alone, so the last time stays readable after the link is down. That matches "since Start" in the property's comment.

Stopping needs some thought. Close makes a blocked Receive throw, as the comment in `Stop` says. Whether Close also wakes a blocked Poll probably depends on the platform. If it does not, the thread wakes at the latest when the Poll times out. `HandleSilence` then sees the replaced client and returns, and the next Poll throws. `Stop` already joins for at most 2 s, and the thread is a background thread, so a lingering watcher holds up nothing. I correct the comment in `Stop` so that it no longer claims Receive is the only thing blocking.

The GET bytes are now needed in two places. I hoist them into a static readonly `_GetRequest` and let `SendUDPRequestGet` use it. UdpClient.Send does not write to the buffer, so sharing one array is safe. The request text stays "GET", so the protocol does not change.

Here is an example with `SilenceTimeout` at 5 s and a server that says nothing after Start. Today the thread sits in Receive forever and the channels keep whatever they had. With the watchdog, after 5000 ms the trace gets the warning "Sensor link: no datagram for 5000 ms, asking with GET" and a GET goes out. Every further 5 s another GET goes out with no new warning. When the datagram "A=1" finally arrives, `LastDatagramUtc` becomes the arrival time, one Info line appears, and channel A gets 1.0 as before. With `SilenceTimeout` left at zero, the same scenario behaves exactly as today, except that `LastDatagramUtc` is now filled in.

A test should pin down several things. The default is zero, and a link with no traffic sends nothing by itself. The setter rejects negative values and values above 2147483 ms. With a short timeout and a local UDP socket standing in for the server, that socket should receive "GET" after roughly the timeout, and again after a second period. `LastDatagramUtc` should be null after Start and set after one datagram. Start after Stop should reset it to null. Stop with the watchdog on should still end the thread within the join limit.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The sensor link: receives datagrams of `ChannelID=value` lines from the sensor server
-    /// and puts the values on the ChannelManager's channels.
+    /// and puts the values on the ChannelManager's channels. With a SilenceTimeout set, a link
+    /// that stays quiet that long is reported and asked for its values again with GET.
     /// </summary>
     public static class UDPChannelDataListenerFacade
     {
@@ -24,6 +25,55 @@
         /// </summary>
         private static volatile UdpClient _Client;
         private static Thread _Thread;
+        private static readonly byte[] _GetRequest = Encoding.ASCII.GetBytes("GET");
+        /// <summary>
+        /// Silence timeout in milliseconds; 0 turns the watchdog off. Read by the listen thread
+        /// on each wait, so a change takes effect with the next datagram or timeout.
+        /// </summary>
+        private static volatile int _SilenceTimeoutMs;
+        /// <summary>
+        /// UTC ticks of the last datagram since Start; 0 before the first one.
+        /// </summary>
+        private static long _LastDatagramTicks;
+        /// <summary>
+        /// Set when a silence is reported, so that each quiet spell is reported once.
+        /// </summary>
+        private static volatile bool _Silent;
+        #endregion
+
+        #region Public properties
+        /// <summary>
+        /// How long the link may stay quiet before the silence is reported and GET is sent; GET
+        /// is sent again after each further period of quiet. TimeSpan.Zero (the default) turns
+        /// this off.
+        /// </summary>
+        public static TimeSpan SilenceTimeout
+        {
+            get { return TimeSpan.FromMilliseconds(_SilenceTimeoutMs); }
+            set
+            {
+                // Rounded up, so that a tiny positive value does not turn the watchdog off.
+                double milliseconds = Math.Ceiling(value.TotalMilliseconds);
+                // Poll takes microseconds in an int, which bounds the timeout at about 35 minutes.
+                if (value < TimeSpan.Zero || milliseconds > int.MaxValue / 1000)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "SilenceTimeout must lie between zero and " + (int.MaxValue / 1000) + " ms.");
+                }
+                _SilenceTimeoutMs = (int)milliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Time (UTC) of the last datagram received since Start, or null if none has arrived yet.
+        /// </summary>
+        public static DateTime? LastDatagramUtc
+        {
+            get
+            {
+                long ticks = Interlocked.Read(ref _LastDatagramTicks);
+                return ticks == 0 ? (DateTime?)null : new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
         #endregion
 
         #region Public methods
@@ -54,6 +104,9 @@
                     // one-off socket.
                     return;
                 }
+                // A new link has heard nothing yet and is not silent.
+                Interlocked.Exchange(ref _LastDatagramTicks, 0);
+                _Silent = false;
                 _Thread = new Thread(Listen) { IsBackground = true, Name = "UDPChannelDataListener" };
                 // The thread gets its own client so that it can tell, after Receive fails, whether
                 // this client was replaced.
@@ -71,8 +124,8 @@
                 {
                     return;
                 }
-                // Cleared before Close: the blocked Receive then throws, and the thread sees
-                // _Client != client and ends.
+                // Cleared before Close: the blocked Receive then throws (a silence Poll at the
+                // latest on its next call), and the thread sees _Client != client and ends.
                 _Client = null;
                 client.Close();
                 thread = _Thread;
@@ -87,7 +140,7 @@
         /// </summary>
         public static void SendUDPRequestGet()
         {
-            byte[] request = Encoding.ASCII.GetBytes("GET");
+            byte[] request = _GetRequest;
             string host = AppSettingsHelper.UdpServerAddress;
             int port = AppSettingsHelper.UdpServerPort;
             lock (_Locker)
@@ -129,6 +182,14 @@
                 string datagram;
                 try
                 {
+                    // With the watchdog on, waits at most the timeout for a datagram; with it off,
+                    // waits in Receive alone.
+                    int timeout = _SilenceTimeoutMs;
+                    if (timeout > 0 && !client.Client.Poll(timeout * 1000, SelectMode.SelectRead))
+                    {
+                        HandleSilence(client, timeout);
+                        continue;
+                    }
                     datagram = Encoding.UTF8.GetString(client.Receive(ref remote));
                 }
                 catch (Exception exc)
@@ -141,8 +202,48 @@
                     ExceptionManager.Publish(exc);
                     continue;
                 }
+                MarkDatagramReceived();
                 // A datagram holds any number of lines; each line is handled alone.
                 HandleDatagram(datagram);
+            }
+        }
+
+        /// <summary>
+        /// Records the arrival time and ends a reported silence.
+        /// </summary>
+        private static void MarkDatagramReceived()
+        {
+            Interlocked.Exchange(ref _LastDatagramTicks, DateTime.UtcNow.Ticks);
+            if (_Silent)
+            {
+                _Silent = false;
+                TraceLogFilter.Default.WriteLine(TraceLevel.Info, "Sensor link: datagrams arrive again");
+            }
+        }
+
+        /// <summary>
+        /// Called when no datagram came within the timeout: warns once per quiet spell and asks
+        /// the server for all values again, from the listening socket. A failed send throws to
+        /// Listen, which publishes it and listens on.
+        /// </summary>
+        private static void HandleSilence(UdpClient client, int timeout)
+        {
+            string host = AppSettingsHelper.UdpServerAddress;
+            int port = AppSettingsHelper.UdpServerPort;
+            lock (_Locker)
+            {
+                // Stopped or restarted meanwhile: the next Poll throws and ends this thread.
+                if (_Client != client)
+                {
+                    return;
+                }
+                if (!_Silent)
+                {
+                    _Silent = true;
+                    TraceLogFilter.Default.WriteLine(TraceLevel.Warning, "Sensor link: no datagram for {0} ms, asking with GET", timeout);
+                }
+                // Sent under the lock so that Stop cannot close the socket during the send.
+                client.Send(_GetRequest, _GetRequest.Length, host, port);
             }
         }
 
